Looking for an identical connection before adding one does not work when any compared value is missing. If a connection is stored with a null in, say, ConnectAngle, ExistsConnectInfo never returns it, even when the caller passes exactly the same values, so the same connection can be added repeatedly. A missing stored value should match a missing argument, in each of the twelve compared columns, and a missing value should still not match a real one. Lookups where every value is present must return what they return today. The insert and the lookup should also share one definition of the values that identify a connection.

ExistsConnectInfo is there so that a caller can ask whether a connection already exists before inserting it. It compares twelve columns, from FactorySeriesID to SubMaterialType, and returns the matching FactorySeriesConnectInfoID values. Every one of those comparisons is a plain `column = @column`, joined by `and`. Under standard SQL null handling, `=` yields unknown as soon as either side is null, and a `where` clause keeps only rows for which the condition is true. One null among the twelve columns is therefore enough to hide the row completely.

The comment above the query already admits this: a row with NULL in any compared column is never returned. For a general search that might be acceptable, but here it defeats the purpose of the method. InsertSeriesConnectInfo sends the same twelve values to the table without checking them, so a null that the table accepts is stored. The check then reports that no such connection exists, and the caller is free to add it again.

Take a connection whose ConnectAngle is null and whose other eleven values are all set. Looking it up with the same values today evaluates eleven conditions to true and `ConnectAngle = @ConnectAngle` to unknown, so the whole condition is unknown and the table comes back empty. With a null-aware comparison, the ConnectAngle condition becomes `(ConnectAngle = @ConnectAngle or (ConnectAngle is null and @ConnectAngle is null))`. Its second half is true, so the condition holds and the row's key is returned.

Now take a stored ConnectAngle of 90. An argument of 90 makes the first half true, both today and afterwards, so the same row comes back. If the argument is null, the first half is unknown and the second half is false, because the column is not null. The result is still unknown and the row stays out. The reverse case, a null column against an argument of 90, fails in the same way because the parameter is not null. A missing value therefore matches only another missing value, and never acts as a wildcard.

I considered wrapping both sides in `isnull` with a substitute value, which would be shorter. That needs a substitute for each column type that can never occur as real data, and I have no safe choice for a status or a description. An empty string, for example, would make a stored empty ConnectAngle equal to a null one, and those are different values in the table. Testing for null explicitly needs no such choice and keeps the two apart.

The null test applies to all twelve columns and not only to ConnectAngle. Which of them accept null depends on the table definition, which still has to be checked. For a column that does not accept null, the extra half of the condition is simply never true, so it cannot change a result. Treating all columns alike also avoids a list of exceptions that would have to follow the table.

Written out by hand, twelve such conditions would mention every column name four times inside one long string, and a single wrong name would be hard to spot. I prefer a small private method, BuildMatchCondition, that takes the column names and produces one condition for each, joined with `and`. It relies on the convention the query already follows, that each parameter has the same name as its column. ExistsConnectInfo then states the select and the list of names, and the comparison rule lives in one place.

The parameters have a similar problem. The insert and the lookup each register the same twelve values separately, and nothing but care keeps the two lists equal. If they drift apart, the lookup stops describing what the insert writes, which is the same kind of mismatch as the null case. I therefore move the twelve registrations into a private AddConnectParameters that both methods call. It keeps the same parameter names and the same argument types, so each TSDbParameter is constructed as it is now.

Sharing that construction also matters for nulls. I assume that TSDbParameter turns an empty t_Desc or t_Status into a database null, but that conversion is not mine to define here. What I can ensure is that both methods build these parameters in the same way. Whatever the insert sends for a missing value, the lookup sends too, and the `@column is null` test then sees the same kind of value that was stored.

In the insert, the four position and type parameters now join the collection before ProduceDescription, ChangedBy and ChangeTime instead of after them. The command text refers to every parameter by name, so the order of registration should not matter. FactorySeriesConnectInfoID stays outside the shared method because only the insert has an output key. ProduceDescription and the two audit values stay outside as well, since the lookup deliberately ignores them and two rows that differ only there must both match.

Callers notice one difference: a lookup that contains a null can now return keys where it used to return an empty table. If duplicates of such a connection have already been stored, all of their keys come back, just as they do for duplicates without nulls. Code that only asks whether the table has rows probably needs nothing more. Code that assumes exactly one row still has to be checked, although that assumption is not guaranteed by the query today either.

The public surface stays the same. The class is resolved at run time from a namespace string followed by `.DALWPFactorySeriesConnectInfo`, so its name must not move, and both helpers are private and static. The class still has no fields, and each public method still creates its own collection. The comments that describe the comparison do need to change, because the header, the method summary and the note above the query would otherwise describe the old behaviour.

A test against a real database should insert a connection with a null ConnectAngle and expect ExistsConnectInfo to return its key for the same arguments. It should repeat that for each compared column that accepts null. It should also pin down that null against 90 finds nothing in either direction, that a fully populated connection is still found, and that changing any one of the twelve values makes the match disappear. Finally, an insert should be read back column by column, to confirm that the shared registration puts each value where it belongs.

@@ -5,7 +5,8 @@
  * follow the same steps: register a parameter for the new key, run an insert followed by
  * scope_identity(), then copy that parameter's value into the out argument. ExistsConnectInfo
  * filters on the same descriptive columns the connection insert writes, except ProduceDescription,
- * so a caller can look for an identical connection before adding one.
+ * so a caller can look for an identical connection before adding one. Both methods register those
+ * columns through AddConnectParameters, and the lookup treats two missing values as equal.
  */
 using System;
 using System.Data;
@@ -17,8 +18,8 @@
 namespace ZENROVIO.DALMSSQLWP
 {
     /// <summary>
-    /// The class has no fields, and each method builds its own parameter collection, so nothing
-    /// carries over between calls.
+    /// The class has no fields, and each public method builds its own parameter collection, so
+    /// nothing carries over between calls.
     /// </summary>
     public class DALWPFactorySeriesConnectInfo : IDALWPFactorySeriesConnectInfo
     {
@@ -32,23 +33,12 @@
             // This is the only parameter created with true. The SQL assigns it from
             // scope_identity() and its value is read back once execution finishes.
             dbParameters.Add(new TSDbParameter("FactorySeriesConnectInfoID", FactorySeriesConnectInfoID, true));
-            dbParameters.Add(new TSDbParameter("FactorySeriesID", FactorySeriesID));
-            dbParameters.Add(new TSDbParameter("MainFactorySeriesMaterialID", MainFactorySeriesMaterialID));
-            dbParameters.Add(new TSDbParameter("MainMaterialStructID", MainMaterialStructID));
-            dbParameters.Add(new TSDbParameter("SubFactorySeriesMaterialID", SubFactorySeriesMaterialID));
-            dbParameters.Add(new TSDbParameter("SubMaterialStructID", SubMaterialStructID));
-            dbParameters.Add(new TSDbParameter("ConnectType", ConnectType));
-            dbParameters.Add(new TSDbParameter("ConnectPosition", ConnectPosition));
-            dbParameters.Add(new TSDbParameter("ConnectAngle", ConnectAngle));
+            AddConnectParameters(dbParameters, FactorySeriesID, MainFactorySeriesMaterialID, MainMaterialStructID, SubFactorySeriesMaterialID, SubMaterialStructID, ConnectType, ConnectPosition, ConnectAngle, MainMaterialPosition, SubMaterialPosition, MainMaterialType, SubMaterialType);
             dbParameters.Add(new TSDbParameter("ProduceDescription", ProduceDescription));
             // ChangedBy and ChangeTime come from the login name in args and the local clock, not
             // from caller arguments. Every insert therefore records who made it and when.
             dbParameters.Add(new TSDbParameter("ChangedBy", new t_nUser(args.LoginName)));
             dbParameters.Add(new TSDbParameter("ChangeTime", new t_DTSmall(DateTime.Now)));
-            dbParameters.Add(new TSDbParameter("MainMaterialPosition", MainMaterialPosition));
-            dbParameters.Add(new TSDbParameter("SubMaterialPosition", SubMaterialPosition));
-            dbParameters.Add(new TSDbParameter("MainMaterialType", MainMaterialType));
-            dbParameters.Add(new TSDbParameter("SubMaterialType", SubMaterialType));
             // Each @name in the text must match a name added above. In SQL Server,
             // scope_identity() returns the identity generated in this scope, so a trigger that
             // inserts into another table does not change the returned key.
@@ -61,29 +51,22 @@
 
         /// <summary>
         /// Returns a table of FactorySeriesConnectInfoID values for rows whose compared columns all
-        /// equal the arguments. An empty table means no match. ProduceDescription, ChangedBy and
+        /// equal the arguments. A NULL column equals a null argument and nothing else. An empty
+        /// table means no match. ProduceDescription, ChangedBy and
         /// ChangeTime are not compared, so two rows that differ only in those columns both match.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable ExistsConnectInfo(DALExecuteArgs args, t_BigID FactorySeriesID, t_BigID MainFactorySeriesMaterialID, t_BigID MainMaterialStructID, t_BigID SubFactorySeriesMaterialID, t_BigID SubMaterialStructID, t_Status ConnectType, t_Status ConnectPosition, t_Desc ConnectAngle, t_Status MainMaterialPosition, t_Status SubMaterialPosition, t_Status MainMaterialType, t_Status SubMaterialType)
         {
             TSDbParameterCollection dbParameters = new TSDbParameterCollection();
-            dbParameters.Add(new TSDbParameter("FactorySeriesID", FactorySeriesID));
-            dbParameters.Add(new TSDbParameter("MainFactorySeriesMaterialID", MainFactorySeriesMaterialID));
-            dbParameters.Add(new TSDbParameter("MainMaterialStructID", MainMaterialStructID));
-            dbParameters.Add(new TSDbParameter("SubFactorySeriesMaterialID", SubFactorySeriesMaterialID));
-            dbParameters.Add(new TSDbParameter("SubMaterialStructID", SubMaterialStructID));
-            dbParameters.Add(new TSDbParameter("ConnectType", ConnectType));
-            dbParameters.Add(new TSDbParameter("ConnectPosition", ConnectPosition));
-            dbParameters.Add(new TSDbParameter("ConnectAngle", ConnectAngle));
-            dbParameters.Add(new TSDbParameter("MainMaterialPosition", MainMaterialPosition));
-            dbParameters.Add(new TSDbParameter("SubMaterialPosition", SubMaterialPosition));
-            dbParameters.Add(new TSDbParameter("MainMaterialType", MainMaterialType));
-            dbParameters.Add(new TSDbParameter("SubMaterialType", SubMaterialType));
-            // Each condition uses =, and under standard SQL null handling a NULL column never
-            // equals a parameter. A row with NULL in any compared column is therefore never
-            // returned.
-            string commandText = "\r\nselect FactorySeriesConnectInfoID\r\nfrom dbo.WPFactorySeriesConnectInfo\r\nwhere FactorySeriesID = @FactorySeriesID and\r\n    MainFactorySeriesMaterialID = @MainFactorySeriesMaterialID and \r\n    MainMaterialStructID = @MainMaterialStructID and\r\n    SubFactorySeriesMaterialID = @SubFactorySeriesMaterialID and\r\n    SubMaterialStructID = @SubMaterialStructID and\r\n    ConnectType = @ConnectType and \r\n    ConnectPosition = @ConnectPosition and\r\n    ConnectAngle = @ConnectAngle and\r\n    MainMaterialPosition = @MainMaterialPosition and\r\n    SubMaterialPosition = @SubMaterialPosition and\r\n    MainMaterialType = @MainMaterialType and\r\n    SubMaterialType = @SubMaterialType\r\n    \r\n";
+            AddConnectParameters(dbParameters, FactorySeriesID, MainFactorySeriesMaterialID, MainMaterialStructID, SubFactorySeriesMaterialID, SubMaterialStructID, ConnectType, ConnectPosition, ConnectAngle, MainMaterialPosition, SubMaterialPosition, MainMaterialType, SubMaterialType);
+            // The names below are the columns registered by AddConnectParameters. A column added
+            // there must be added here too, or the lookup ignores it.
+            string matchCondition = BuildMatchCondition(
+                "FactorySeriesID", "MainFactorySeriesMaterialID", "MainMaterialStructID", "SubFactorySeriesMaterialID", "SubMaterialStructID",
+                "ConnectType", "ConnectPosition", "ConnectAngle",
+                "MainMaterialPosition", "SubMaterialPosition", "MainMaterialType", "SubMaterialType");
+            string commandText = "\r\nselect FactorySeriesConnectInfoID\r\nfrom dbo.WPFactorySeriesConnectInfo\r\nwhere " + matchCondition + "\r\n";
             return DBHelper.ExecuteQueryUnCommitted(args, commandText, dbParameters);
         }
 
@@ -120,5 +103,39 @@
             string commandText = "\r\ndelete dbo.WPFactorySeriesConnectPic\r\nwhere FactorySeriesConnectPicID = @FactorySeriesConnectPicID\r\n";
             DBHelper.ExecuteNonQuery(args, CommandType.Text, commandText, dbParameters, true);
         }
+
+        /// <summary>
+        /// Registers the twelve values that identify a connection. The insert and the lookup both
+        /// use it, so they send the same values under the same names.
+        /// </summary>
+        private static void AddConnectParameters(TSDbParameterCollection dbParameters, t_BigID FactorySeriesID, t_BigID MainFactorySeriesMaterialID, t_BigID MainMaterialStructID, t_BigID SubFactorySeriesMaterialID, t_BigID SubMaterialStructID, t_Status ConnectType, t_Status ConnectPosition, t_Desc ConnectAngle, t_Status MainMaterialPosition, t_Status SubMaterialPosition, t_Status MainMaterialType, t_Status SubMaterialType)
+        {
+            dbParameters.Add(new TSDbParameter("FactorySeriesID", FactorySeriesID));
+            dbParameters.Add(new TSDbParameter("MainFactorySeriesMaterialID", MainFactorySeriesMaterialID));
+            dbParameters.Add(new TSDbParameter("MainMaterialStructID", MainMaterialStructID));
+            dbParameters.Add(new TSDbParameter("SubFactorySeriesMaterialID", SubFactorySeriesMaterialID));
+            dbParameters.Add(new TSDbParameter("SubMaterialStructID", SubMaterialStructID));
+            dbParameters.Add(new TSDbParameter("ConnectType", ConnectType));
+            dbParameters.Add(new TSDbParameter("ConnectPosition", ConnectPosition));
+            dbParameters.Add(new TSDbParameter("ConnectAngle", ConnectAngle));
+            dbParameters.Add(new TSDbParameter("MainMaterialPosition", MainMaterialPosition));
+            dbParameters.Add(new TSDbParameter("SubMaterialPosition", SubMaterialPosition));
+            dbParameters.Add(new TSDbParameter("MainMaterialType", MainMaterialType));
+            dbParameters.Add(new TSDbParameter("SubMaterialType", SubMaterialType));
+        }
+
+        /// <summary>
+        /// Builds a condition that compares each column with the parameter of the same name. In SQL
+        /// = is never true for NULL, so the case where both sides are NULL is tested separately.
+        /// </summary>
+        private static string BuildMatchCondition(params string[] columnNames)
+        {
+            string[] conditions = new string[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                conditions[i] = string.Format("({0} = @{0} or ({0} is null and @{0} is null))", columnNames[i]);
+            }
+            return string.Join(" and\r\n    ", conditions);
+        }
     }
 }
